Handlers of the Search_Menu_Cache event can reach the command the script found only through the positional names outParam3, outParam4 and outParam5. To swap in a different command they have to set all three one by one and know which index holds which ID, which makes it easy to mix them up. Handlers need readable names for the dictionary, form and command IDs, and a single step that replaces the whole command.

InvokeEventArgs caches the three command outputs in _OutCmdDictId, _OutCmdFormId and _OutCmdId. It exposes them only as outParam3, outParam4 and outParam5, and each setter writes the cached field and the matching _arguments entry at index 2, 3 or 4. The names follow argument positions, not meaning. A handler that wants the form ID has to know that it is outParam4. The three IDs only make sense together as one command reference, because a dictionary ID paired with a command from another form points at nothing useful. Yet a handler has to replace them through three separate assignments, and nothing checks that it wrote all three or wrote them to the right slots.

I want two additions. The first is read-only, descriptively named properties for the three IDs. The second is one method that takes dictionary, form and command ID in that order and sets all three. I am not renaming outParam3 to outParam5. Other handler code may already depend on those names, and the sibling function wrappers use the same positional pattern, so they stay as they are. The new members sit beside them.

The setter method delegates to outParam3, outParam4 and outParam5 rather than touching _arguments directly. That keeps the index mapping in exactly one place, and the cached field and the argument entry cannot drift apart. I also make the method virtual, because every public member of this class is virtual and a derived handler type may want to override it. The new getters read the same cached fields as the positional getters. So after SetCommand, both name sets report the new values. Parameter names such as cmdDictId must not clash with the property names, so the properties are named commandDictId, commandFormId and commandId, in the class's camelCase style.

Take an example. The script returns dictionary 0, form 0, command 0, and a handler wants to point at dictionary 1, form 22, command 5. Today it writes outParam3 = 1, outParam4 = 22 and outParam5 = 5. If it swaps two of those lines by mistake, form and command end up crossed. With the change, SetCommand(1, 22, 5) leaves _arguments[2], [3] and [4] holding 1, 22 and 5, and commandFormId reads 22. A handler that only reads the values gets commandDictId equal to outParam3 in every case, including the untouched values that came from the constructor.

Nothing about the Invoke overloads, the argument layout or the copy-back order changes. The result property and the read-only inputs and table also stay as they are. The header comment gains a sentence so that it still describes everything the event args offer. A test should build the args, call SetCommand, and then check three things: the cached getters, the positional getters, and the three argument values at indexes 2 to 4.

@@ -4,7 +4,8 @@
  * IDs through output arguments. The Field-based Invoke fills a seven-slot Argument array and
  * copies each output back after the script runs. The Int16 overload gives it fields that start at
  * 0 and returns their values through out parameters. InvokeEventArgs gives handlers typed access
- * to the same values and lets them replace the result and the three outputs.
+ * to the same values and lets them replace the result and the three outputs. The three outputs
+ * can also be read under command names and replaced together in one call.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -136,6 +137,32 @@
 					set { _OutCmdId = value; _arguments[4].Value = value; }
 				}
 
+				/// <summary>
+				/// The dictionary ID of the command the script returned; same value as outParam3.
+				/// </summary>
+				public virtual Int16 commandDictId { get { return _OutCmdDictId; } }
+
+				/// <summary>
+				/// The form ID of the command the script returned; same value as outParam4.
+				/// </summary>
+				public virtual Int16 commandFormId { get { return _OutCmdFormId; } }
+
+				/// <summary>
+				/// The command ID the script returned; same value as outParam5.
+				/// </summary>
+				public virtual Int16 commandId { get { return _OutCmdId; } }
+
+				/// <summary>
+				/// Replaces all three command outputs at once. Each value goes through the
+				/// matching output setter, so the cached fields and the arguments change together.
+				/// </summary>
+				public virtual void SetCommand(Int16 cmdDictId, Int16 cmdFormId, Int16 cmdId)
+				{
+					outParam3 = cmdDictId;
+					outParam4 = cmdFormId;
+					outParam5 = cmdId;
+				}
+
 				public virtual MbsResourceExplorerMenuTempTable inoutParam6 { get { return _MbsResourceExplorerMenuTemp; } }
 			}
 			#endregion // InvokeEventHandler
